The Saturn recipe write test has grown into one long method that runs three separate scenarios in sequence. It writes every block, reads the values back on a fresh screen, and then checks that a valve without flow times refuses the write. A failure early on hides whether the later scenarios work. The refusing scenario also leaves its edited valve copy in the temp folder.

The read-back checks only some of the values it wrote. The layout check covers only the basic user, although every other test builds the screen for the other user level.

Each scenario should stand on its own and clean up after itself. The read-back should confirm more of what was written, and the layout should be checked for both user levels.

Today `WritesEachBlockAndReadsItBack` is really three tests run one after another.

The first part opens the screen through `Open()` and sets six numbers: flush temp 65, outlet 1 max 45, outlet 2 default 42, flow 2 seconds 45, lower temp 62 and lower time 12. It clicks `btnWrite`, expects "Done", and then inspects registers 0x0B, 0x0C, 0x0D, 0x17 and 0x18 through `ValveFixture.Read`.

The second part zeroes `Comms.volatileValveData`, builds a new `Recipe_Saturn(77, 2, 0)`, clicks `btnRead`, and checks that the screen shows what was written. It also checks that the wait time came back as 2 days 0 hours.

The third part writes a copy of saturn.valve without its "reg 17" lines into the temp folder and starts the fixture on that copy. It takes a snapshot of `Comms.flowTimes` after a complete read and tries to write a new flow time. It then expects the status not to be "Done" and the flow times to be unchanged.

The main weakness is coupling. xUnit stops a test at the first failed assertion. If the write status is wrong, or one register offset is off, the read-back and refusal scenarios never run. The report then names one test and says nothing about the other two behaviours.

There is a second coupling. The refusal scenario uses its own fixture file and its own complete read. It does not depend on the first two scenarios, yet it only runs if they pass.

It also never removes talvovio-noflow.valve, and it leaves the fixture started on that temp copy when the method ends. Every test begins with `ValveFixture.Start("saturn.valve")` or `Open()`, so the next test probably resets the fixture anyway. Still, the temp file stays behind on the machine.

I want three facts: `WritesEachBlock`, `ReadsBackWhatWasWritten` and `AValveWithoutFlowTimesKeepsTheFlowTimesAsRead`. The read-back scenario needs the valve to hold the written values first. I therefore move the opening, the six settings, the `btnWrite` click and the "Done" check into a static helper, `WriteSample`, placed next to `Open()`.

Both the write test and the read-back test call `WriteSample`, so the "Done" assertion still guards both. The register checks in the write test and the screen checks in the read-back test stay exactly as they are. No existing check is dropped or loosened. Each now runs in a method of its own.

I could have made the read-back test depend on test order, or kept one method and split it with comments. xUnit does not order facts within a class, so depending on order would be fragile. Keeping one method leaves the problem in place. Repeating the write costs a little time per test but makes each test self-contained.

In the refusal test I wrap everything after the temp file is written in try/finally. The finally block first restarts the fixture on saturn.valve and then deletes the temp copy. Restarting first matters: if the fixture holds the file open while it is started on it, deleting first could fail on Windows. After a restart the fixture probably no longer refers to the temp file, and `File.Delete` does not throw for an absent file. The assertions inside the try are the same two as today: status not "Done", and `Comms.flowTimes` equal to the snapshot.

Take a failing write as an example, where `txtStatus` shows something other than "Done" after `btnWrite`. Under the present lines the single test fails immediately, and neither the wait-days conversion nor the refusal is exercised. Under the new lines `WritesEachBlock` and `ReadsBackWhatWasWritten` both fail in `WriteSample`. `AValveWithoutFlowTimesKeepsTheFlowTimesAsRead` still runs and reports on the refusal separately.

The read-back currently checks 65, 45 and 12 on the screen plus the wait time. It never checks outlet 2 default or lower temp, although the write test already confirms the valve holds 42 at register 0x0D and 62 at register 0x18. I add screen checks for 42 on `nmrOutlet2Default` and 62 on `nmrLowerTemp` after `btnRead`.

Because `volatileValveData` is zeroed before the screen is built, those values have to come from the read. That closes a gap where a block could be written correctly yet never read back. I leave flow 2 seconds out of the read-back. The write test checks register 0x17 only as the combined value 165, so I have no direct byte-level confirmation of how 45 is stored, and I would rather not assert a mapping I have not pinned down.

The layout check in `ABasicUserSeesNoPanelOverAnother` builds the screen with 1 as the second argument, collects the visible controls among eight names, requires all eight, and fails on any intersecting pair. Every other test uses 2, which is the screen users of that level actually see, and nothing checks its layout.

I pull the eight names into a static `Surface` array, the visibility filter into `Shown`, and the nested intersection loop into `AssertNoOverlap`. The basic-user test then reads as before: shown controls, a count of exactly eight, then the overlap check, in the same order as today.

A new `AnAdvancedUserSeesNoPanelOverAnother` uses `Open()`, which builds `Recipe_Saturn(77, 2, 0)` after a complete read. It checks the visible controls against each other. I do not know that all eight are visible at that level, so I assert only that at least one is shown. That keeps the check from passing vacuously without inventing a count. The failure message keeps the form of the two names plus both bounds, so a failure points at the pair.

A good set of tests should pin down several things. A write reports "Done" and lands at the documented offsets. A fresh screen with cleared volatile data shows the written temperatures, times and wait period. A valve missing the flow-time register refuses the write without disturbing the cached flow times, and leaves no temp file behind. Neither user level has panels overlapping.

The helpers are private and static, and test method names are not referenced elsewhere, so the rename from `WritesEachBlockAndReadsItBack` affects nothing outside the class. Everything the new code calls, apart from `Assert.NotEmpty` from xUnit, is already used in this file in the same way: `Screen.Get`, `Screen.Number`, `Screen.Click`, `ValveFixture.Start` and `File.Delete`. No new imports are needed.

@@ -19,6 +19,50 @@
             Recipe_Saturn screen = new Recipe_Saturn(77, 2, 0);
             screen.Show();
             return screen;
+        }
+
+        /// <summary>
+        /// The panels, buttons and status box that share the recipe screen's surface.
+        /// </summary>
+        static readonly string[] Surface = { "pnlShower", "pnlBath", "pnlDisinfection", "pnlInfo", "pnlValveLog", "btnRead", "btnWrite", "txtStatus" };
+
+        /// <summary>
+        /// Keeps only the visible names in Surface and maps them to their controls, in Surface
+        /// order.
+        /// </summary>
+        static Control[] Shown(Recipe_Saturn screen)
+        {
+            return Array.FindAll(Surface, n => Screen.Get<Control>(screen, n).Visible).Select(n => Screen.Get<Control>(screen, n)).ToArray();
+        }
+
+        /// <summary>
+        /// Fails on any two distinct controls whose bounds intersect, naming both and their
+        /// bounds.
+        /// </summary>
+        static void AssertNoOverlap(Control[] shown)
+        {
+            foreach (Control a in shown)
+                foreach (Control b in shown)
+                    Assert.True(a == b || !a.Bounds.IntersectsWith(b.Bounds), a.Name + " over " + b.Name + a.Bounds + b.Bounds);
+        }
+
+        /// <summary>
+        /// Opens the screen on saturn.valve, sets one value in each block and writes them all.
+        /// The valve is left holding the written values for the caller to check.
+        /// </summary>
+        static void WriteSample()
+        {
+            using (Recipe_Saturn screen = Open())
+            {
+                Screen.Number(screen, "nmrFlushTemp").Value = 65;
+                Screen.Number(screen, "nmrOutlet1Max").Value = 45;
+                Screen.Number(screen, "nmrOutlet2Default").Value = 42;
+                Screen.Number(screen, "nmrFlow2Secs").Value = 45;
+                Screen.Number(screen, "nmrLowerTemp").Value = 62;
+                Screen.Number(screen, "nmrLowerTime").Value = 12;
+                Screen.Click(screen, "btnWrite");
+                Assert.Equal("Done", Screen.Get<TextBox>(screen, "txtStatus").Text);
+            }
         }
 
         [Fact]
@@ -70,32 +114,32 @@
             using (Recipe_Saturn screen = new Recipe_Saturn(77, 1, 0))
             {
                 screen.Show();
-                // Keeps only the visible names and maps them to their controls, so a count of
-                // eight means all are shown. The nested loop then fails on any two distinct
-                // controls whose bounds intersect.
-                Control[] shown = Array.FindAll(new[] { "pnlShower", "pnlBath", "pnlDisinfection", "pnlInfo", "pnlValveLog", "btnRead", "btnWrite", "txtStatus" },
-                    n => Screen.Get<Control>(screen, n).Visible).Select(n => Screen.Get<Control>(screen, n)).ToArray();
+                // A count of eight means every name in Surface is shown; then no two of them may
+                // overlap.
+                Control[] shown = Shown(screen);
                 Assert.Equal(8, shown.Length);
-                foreach (Control a in shown)
-                    foreach (Control b in shown)
-                        Assert.True(a == b || !a.Bounds.IntersectsWith(b.Bounds), a.Name + " over " + b.Name + a.Bounds + b.Bounds);
-            }
-        }
-
-        [Fact]
-        public void WritesEachBlockAndReadsItBack()
-        {
-            using (Recipe_Saturn screen = Open())
-            {
-                Screen.Number(screen, "nmrFlushTemp").Value = 65;
-                Screen.Number(screen, "nmrOutlet1Max").Value = 45;
-                Screen.Number(screen, "nmrOutlet2Default").Value = 42;
-                Screen.Number(screen, "nmrFlow2Secs").Value = 45;
-                Screen.Number(screen, "nmrLowerTemp").Value = 62;
-                Screen.Number(screen, "nmrLowerTime").Value = 12;
-                Screen.Click(screen, "btnWrite");
-                Assert.Equal("Done", Screen.Get<TextBox>(screen, "txtStatus").Text);
-            }
+                AssertNoOverlap(shown);
+            }
+        }
+
+        [Fact]
+        public void AnAdvancedUserSeesNoPanelOverAnother()
+        {
+            // Built with 2 as the second argument, as the other tests build it. Only the visible
+            // controls are checked against each other; at least one must be shown, so the
+            // overlap check cannot pass on an empty screen.
+            using (Recipe_Saturn screen = Open())
+            {
+                Control[] shown = Shown(screen);
+                Assert.NotEmpty(shown);
+                AssertNoOverlap(shown);
+            }
+        }
+
+        [Fact]
+        public void WritesEachBlock()
+        {
+            WriteSample();
             // Temperatures are read back with tempRevert from a pair of bytes whose offset differs
             // per register. Register 0x17 is checked as a big-endian 16-bit value from bytes 2 and
             // 3.
@@ -105,7 +149,12 @@
             Assert.Equal(42, Utility.tempRevert(ValveFixture.Read(0x0D)[6], ValveFixture.Read(0x0D)[7]));
             Assert.Equal(165, (ValveFixture.Read(0x17)[2] << 8) + ValveFixture.Read(0x17)[3]);
             Assert.Equal(62, ValveFixture.Read(0x18)[2]);
-
+        }
+
+        [Fact]
+        public void ReadsBackWhatWasWritten()
+        {
+            WriteSample();
             // Zeroes the cached volatile data before the second screen is built, so the values
             // checked after btnRead have to come from that Read.
             Comms.volatileValveData = new byte[10];
@@ -118,28 +167,44 @@
                 Assert.Equal(65, Screen.Number(screen, "nmrFlushTemp").Value);
                 Assert.Equal(45, Screen.Number(screen, "nmrOutlet1Max").Value);
                 Assert.Equal(12, Screen.Number(screen, "nmrLowerTime").Value);
+                // The same values WritesEachBlock finds in registers 0x0D and 0x18.
+                Assert.Equal(42, Screen.Number(screen, "nmrOutlet2Default").Value);
+                Assert.Equal(62, Screen.Number(screen, "nmrLowerTemp").Value);
                 // 2880 minutes: 2 days 0 hours.
                 Assert.Equal(2, Screen.Number(screen, "nmrWaitDays").Value);
                 Assert.Equal(0, Screen.Number(screen, "nmrWaitHours").Value);
             }
-
+        }
+
+        [Fact]
+        public void AValveWithoutFlowTimesKeepsTheFlowTimesAsRead()
+        {
             // A valve without flow times refuses that last block: the write fails, and the flow
-            // times as read stay.
+            // times as read stay. The fixture is moved back to saturn.valve before the temp copy
+            // is deleted, so the copy is not in use when it goes.
             string refusing = Path.Combine(Path.GetTempPath(), "talvovio-noflow.valve");
             File.WriteAllLines(refusing, File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "saturn.valve")).Where(l => !l.StartsWith("reg 17")));
-            ValveFixture.Start(refusing);
-            new Comms().fetchData(1, 0);
-            // Snapshots the flow times from the complete read; Assert.Equal later compares the
-            // arrays element by element.
-            byte[] flowTimes = (byte[])Comms.flowTimes.Clone();
-            using (Recipe_Saturn screen = new Recipe_Saturn(77, 2, 0))
-            {
-                screen.Show();
-                Screen.Number(screen, "nmrFlow2Secs").Value = 30;
-                Screen.Click(screen, "btnWrite");
-                Assert.NotEqual("Done", Screen.Get<TextBox>(screen, "txtStatus").Text);
-            }
-            Assert.Equal(flowTimes, Comms.flowTimes);
+            try
+            {
+                ValveFixture.Start(refusing);
+                new Comms().fetchData(1, 0);
+                // Snapshots the flow times from the complete read; Assert.Equal later compares
+                // the arrays element by element.
+                byte[] flowTimes = (byte[])Comms.flowTimes.Clone();
+                using (Recipe_Saturn screen = new Recipe_Saturn(77, 2, 0))
+                {
+                    screen.Show();
+                    Screen.Number(screen, "nmrFlow2Secs").Value = 30;
+                    Screen.Click(screen, "btnWrite");
+                    Assert.NotEqual("Done", Screen.Get<TextBox>(screen, "txtStatus").Text);
+                }
+                Assert.Equal(flowTimes, Comms.flowTimes);
+            }
+            finally
+            {
+                ValveFixture.Start("saturn.valve");
+                File.Delete(refusing);
+            }
         }
 
         [Fact]
